In MainGame only the twelve usables are actually placed. Every other part of a puzzle is created at the world origin: the phone, switch and grid lights, the three speakers, the four digit texts, the nine grid cells and both puzzle cameras. So a puzzle camera that goes live looks out from the middle of the room instead of from in front of its panel, and the digits and cells sit nowhere near the pad and grid they belong to.

Each part should stand beside the usable it belongs to. The usables must keep the positions they have today, and a usable added later must not quietly land on top of an existing one.

Today the MainGame builder places things through one local function, Usable. It keeps a counter, slot, that starts at 0 in each build and goes up on every call. The angle is (slot + 0.5) · π/6, and the usable stands at (2 sin a, 0, 2 cos a). Everything else comes from new GameObject(name) followed straight away by AddComponent, so nothing else gets a position. That covers Light, Speaker and PuzzleCamera, the Digit texts and the Cell renderers. All of them sit at the origin.

The lights and speakers have a second problem. They are created before their usables exist. The two lights, the switch light and the speakers are built right after the helper functions and before the Phone usable. A usable's position only exists once its Usable call has advanced the counter. So I cannot place a light beside the phone by reading the phone's position, because the phone has not been built yet. Moving the lights after the usables would change the order in which objects and components are created. Host wakes the collected components in that order, and I don't want the layout work to reorder anything.

The cleaner fix is to make a usable's place depend on its name, not on the order of the calls. I will keep one table of the MainGame usables in ring order: Phone, Intercom, NoteButton, NoteLever, BobBadge, JohnBadge, ExitDoor, Switch0, Switch1, Switch2, DigitPad, GridPanel. That is exactly the order of today's Usable calls, with the switch loop giving Switch0 to Switch2. A static Bearing turns a name into the angle of its slot.

With the table, any part can ask where a usable will stand before that usable exists. The per-build counter also goes away, so there is no mutable state left in the layout. Bearing throws an ArgumentException for a name the table does not hold. Today a thirteenth Usable call would get slot 12, angle 12.5 · 30° = 375°, and sit right on top of Phone at 15°. After the change it fails loudly and names the missing usable.

I keep the angle formula bit-for-bit the same. The divisor is written as Slots.Length / 2f, which is 6f exactly for twelve names, so the expression is still (slot + 0.5f) · π / 6 in float. I chose this over 2π / Length because it reproduces today's positions exactly rather than within a rounding error. That matters if anything elsewhere compares positions exactly.

Positions come from one static helper, Beside(name, outward, up, across). The radius is 2 + outward along the usable's bearing, up becomes y, and across moves along the ring's tangent (cos a, 0, −sin a). That tangent is the right-hand side when standing at the centre looking out at the usable. Negative outward therefore means "toward the room centre", which is the side a player or camera approaches from.

Usable calls Beside(name, 0, 0). The zero terms add exact zeros, so x is 2 sin a and z is 2 cos a, the same floats as before. Phone, in slot 0 at angle π/12, still stands at about (0.52, 0, 1.93). GridPanel, in the last slot, is still at 345 degrees.

For the other parts I add a local function, Part, which creates a GameObject and sets its transform.position. That is the same pattern Usable and the lava objects already use. Light, Speaker and PuzzleCamera each take a position and build on a Part. The digit and cell arrays also build their objects through Part. Nothing reads a position back from a transform and no rotation is set; only construction and assignment are used.

The placements are as follows.
- PhoneLight hangs one unit above Phone, at about (0.52, 1, 1.93), where today it sits at (0, 0, 0).
- SwitchLight hangs above Switch1, the middle of the three switches that together answer SwitchCode.
- GridLight hangs above GridPanel.
- UpSpeaker and DownSpeaker stand half a unit above NoteButton and NoteLever. These are the usables that raise NoteUp and NoteDown, the channels that play those speakers.
- PhoneBeep stands half a unit above Phone.
- Each puzzle camera stands one unit in front of its panel, toward the centre. DigitPad is in slot 10 at 315 degrees (sin −0.707, cos 0.707), so the pad stays at about (−1.41, 0, 1.41) and DigitCam moves from the origin to about (−0.71, 0, 0.71).

The digits and cells go on the faces of their panels, and the spacing needs some care. Every usable gets a 0.5 box collider that is not rotated. Along a diagonal bearing like DigitPad's 315 degrees, the box corner reaches about 0.35 from the centre, so an offset of 0.3 could put the texts inside the box. I use an outward offset of −0.4 for both digits and cells.

The digits run left to right with across = (i − 1.5) · 0.12. That puts them at −0.18, −0.06, 0.06 and 0.18, inside the half-unit face. The cells use row i / 3 from the top and column i % 3 from the left, at 0.15 spacing, so Cell4 is the centre. GridCode's answer, 0,0,0,0,1,1,0,0,0, lights Cell4 and Cell5. With this layout those are the centre and right cells of the middle row, which matches GridHint's text about the middle row's right half.

Creation order stays the same throughout. Beside creates nothing. Each tuple still evaluates its Light and Speaker calls in the same order as before. In the DigitPad and GridPanel lines the Usable argument is still evaluated before the PuzzleCamera argument, so the digits are still created before DigitPad, then DigitCam, and likewise for the cells, GridPanel and GridCam. The digits still start with the text 0.

The lava room, the player, the cameras at the top of the builder, the wiring and all asset creation are untouched, and none of them depend on usable order.

Some comments need mending. The Usable comment described the counter and "the twelve usables below fill the twelve slots", and the counter's own comment described each call advancing it. The first is rewritten in terms of the table, and the second goes away with the counter. The file header gains a sentence saying where the parts stand.

The table has to stay in step with the Usable calls. The existing calls match it exactly. A future usable must be added to the table, which is the point: its place becomes an explicit choice rather than a side effect of call order.

A test should pin down several things.
- Phone is still near (0.52, 0, 1.93) and GridPanel still sits at 345 degrees.
- DigitCam and GridCam are no longer at the origin, and each lies on the line from the centre to its panel at radius 1.
- Digit0 lies to the left of Digit3 as seen from the centre.
- Cell4 lies on the ring's radius through GridPanel.
- A usable name missing from the table makes the build throw.

Whether the Player's look command or the live-camera report depends on vcam positions probably still has to be checked. The priorities are unchanged, so which camera is live stays the same.

@@ -5,7 +5,9 @@
  * keeps that order. Asset and Add set serialized fields by name through Host.Set, which throws on
  * a name the type does not declare, so these strings must match the components' fields. Inside
  * MainGame, the puzzles, badges, exit and lava talk through event channel and code assets, joined
- * by listener components on one Wiring object.
+ * by listener components on one Wiring object. The usables stand on a ring in the order Slots
+ * gives, and each puzzle's lights, speakers, digit texts, grid cells and camera stand beside the
+ * usable they belong to rather than at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// so the selection raycast hits only the usables.
         /// </summary>
         public const int InteractableLayer = 6;
+
+        /// <summary>
+        /// The usables of MainGame in ring order. Each name owns one slot on a circle of radius 2
+        /// around the origin, so a part can be placed beside a usable before that usable is built.
+        /// </summary>
+        private static readonly string[] Slots =
+        {
+            "Phone", "Intercom", "NoteButton", "NoteLever", "BobBadge", "JohnBadge",
+            "ExitDoor", "Switch0", "Switch1", "Switch2", "DigitPad", "GridPanel",
+        };
 
         /// <summary>
         /// The finish time, kept across scene loads.
@@ -106,16 +118,13 @@
                 Add<SelectionManager>(new GameObject("Selection"), ("interactableLayer", (LayerMask)(1 << InteractableLayer)),
                     ("distance", distance), ("inputReader", inputReader));
 
-                // Counts the usables within one build, and each Usable call advances it.
-                int slot = 0;
                 GameObject Usable(string name)
                 {
-                    // Slots sit 30 degrees apart with a 15-degree offset on a circle of radius 2,
-                    // so slot 0 gives angle π/12 and a position of about (0.52, 0, 1.93). The
-                    // twelve usables below fill the twelve slots, the last at 345 degrees.
-                    float angle = (slot++ + 0.5f) * MathF.PI / 6;
+                    // Each usable stands in its own slot of Slots, so Phone in slot 0 gets angle
+                    // π/12 and a position of about (0.52, 0, 1.93), and GridPanel in the last of
+                    // the twelve slots stands at 345 degrees.
                     var usable = new GameObject(name) { layer = InteractableLayer };
-                    usable.transform.position = new Vector3(2 * MathF.Sin(angle), 0, 2 * MathF.Cos(angle));
+                    usable.transform.position = Beside(name, 0, 0);
                     var renderer = usable.AddComponent<Renderer>();
                     renderer.material = wood;
                     // This box gives the selection raycast something to hit, and Highlight gets
@@ -124,29 +133,41 @@
                     Add<Highlight>(usable, ("highlightMaterial", highlight), ("renderers", new List<Renderer> { renderer }));
                     return usable;
                 }
-                Renderer Light(string name)
-                {
-                    var light = new GameObject(name).AddComponent<Renderer>();
+                // A bare object for one part of a puzzle, standing at position before its
+                // component is added.
+                GameObject Part(string name, Vector3 position)
+                {
+                    var part = new GameObject(name);
+                    part.transform.position = position;
+                    return part;
+                }
+                Renderer Light(string name, Vector3 position)
+                {
+                    var light = Part(name, position).AddComponent<Renderer>();
                     light.material = off;
                     return light;
                 }
-                AudioSource Speaker(string name, AudioClip clip)
-                {
-                    var speaker = new GameObject(name).AddComponent<AudioSource>();
+                AudioSource Speaker(string name, AudioClip clip, Vector3 position)
+                {
+                    var speaker = Part(name, position).AddComponent<AudioSource>();
                     speaker.clip = clip;
                     return speaker;
                 }
-                CinemachineVirtualCamera PuzzleCamera(string name)
-                {
-                    var vcam = new GameObject(name).AddComponent<CinemachineVirtualCamera>();
+                CinemachineVirtualCamera PuzzleCamera(string name, Vector3 position)
+                {
+                    var vcam = Part(name, position).AddComponent<CinemachineVirtualCamera>();
                     // Priority 0 is below PlayerCam's 5, so a puzzle camera is not live at the
                     // start.
                     vcam.Priority = 0;
                     return vcam;
                 }
 
-                var (phoneLight, switchLight, gridLight) = (Light("PhoneLight"), Light("SwitchLight"), Light("GridLight"));
-                var (upSpeaker, downSpeaker, phoneBeep) = (Speaker("UpSpeaker", noteUpClip), Speaker("DownSpeaker", noteDownClip), Speaker("PhoneBeep", endClip));
+                // Each light hangs one unit above the usable it reports on, the middle switch
+                // standing for all three, and each speaker stands half a unit above its source.
+                var (phoneLight, switchLight, gridLight) = (Light("PhoneLight", Beside("Phone", 0, 1)),
+                    Light("SwitchLight", Beside("Switch1", 0, 1)), Light("GridLight", Beside("GridPanel", 0, 1)));
+                var (upSpeaker, downSpeaker, phoneBeep) = (Speaker("UpSpeaker", noteUpClip, Beside("NoteButton", 0, 0.5f)),
+                    Speaker("DownSpeaker", noteDownClip, Beside("NoteLever", 0, 0.5f)), Speaker("PhoneBeep", endClip, Beside("Phone", 0, 0.5f)));
                 var target = new GameObject("LavaTarget");
                 // The target sits 5 units above the LavaRoom centre, and the lava starts 30 units
                 // further along z and 2 units lower.
@@ -188,13 +209,20 @@
                     // TextMeshPro.
                     Add<Switch>(lever, ("associateCodeSystem", switchCode), ("associateCodeIndex", i), ("text", lever.AddComponent<TextMeshPro>()));
                 }
-                var digits = Enumerable.Range(0, 4).Select(i => new GameObject("Digit" + i).AddComponent<TextMeshPro>()).ToArray();
+                // The four digits read left to right across the face of DigitPad, 0.12 apart and
+                // far enough in front to clear its half-unit box even on a diagonal bearing.
+                var digits = Enumerable.Range(0, 4).Select(i => Part("Digit" + i, Beside("DigitPad", -0.4f, 0, (i - 1.5f) * 0.12f))
+                    .AddComponent<TextMeshPro>()).ToArray();
                 // Each digit starts with the text 0 before DigitPad takes it.
                 Array.ForEach(digits, d => d.text = "0");
-                Add<Digitcode>(Usable("DigitPad"), ("vcam", PuzzleCamera("DigitCam")), ("inputReader", inputReader),
+                // Each puzzle camera stands one unit in front of its panel, toward the room centre.
+                Add<Digitcode>(Usable("DigitPad"), ("vcam", PuzzleCamera("DigitCam", Beside("DigitPad", -1, 0))), ("inputReader", inputReader),
                     ("_gameStateManager", gameState), ("digitsText", digits), ("code", digitCode));
-                var cells = Enumerable.Range(0, 9).Select(i => new GameObject("Cell" + i).AddComponent<Renderer>()).ToArray();
-                Add<GridPuzzle>(Usable("GridPanel"), ("vcam", PuzzleCamera("GridCam")), ("inputReader", inputReader),
+                // Cell i sits in row i / 3 from the top and column i % 3 from the left on the face
+                // of GridPanel, 0.15 apart, so Cell4 is the centre of the three-by-three grid.
+                var cells = Enumerable.Range(0, 9).Select(i => Part("Cell" + i,
+                    Beside("GridPanel", -0.4f, (1 - i / 3) * 0.15f, (i % 3 - 1) * 0.15f)).AddComponent<Renderer>()).ToArray();
+                Add<GridPuzzle>(Usable("GridPanel"), ("vcam", PuzzleCamera("GridCam", Beside("GridPanel", -1, 0))), ("inputReader", inputReader),
                     ("_gameStateManager", gameState), ("buttonsRenderer", cells), ("code", gridCode), ("inactiveMaterial", cellOff),
                     ("hightlightInactiveMaterial", cellOffSelected), ("activeMaterial", cellOn), ("hightlightActiveMaterial", cellOnSelected));
                 // NotePuzzle listens to the same two channels that the NoteButton, NoteLever and
@@ -260,6 +288,33 @@
         /// </summary>
         private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
+        /// <summary>
+        /// The angle of the usable's slot in Slots, measured from +z toward +x. The slots split the
+        /// circle evenly with half a slot's offset, so with twelve names slot 0 is at π/12 and each
+        /// slot is 30 degrees from the next. A name Slots does not hold throws, so a new usable
+        /// cannot silently share a place with an old one.
+        /// </summary>
+        private static float Bearing(string name)
+        {
+            int slot = Array.IndexOf(Slots, name);
+            if (slot < 0)
+                throw new ArgumentException($"Slots has no place for the usable {name}.", nameof(name));
+            // π / (Length / 2) is 2π / Length; with twelve slots it is π / 6 exactly.
+            return (slot + 0.5f) * MathF.PI / (Slots.Length / 2f);
+        }
+
+        /// <summary>
+        /// A point near the usable called name on the ring of radius 2: outward units further from
+        /// the room centre (negative comes toward it), up units higher, and across units to the
+        /// right as seen from the centre. Beside(name, 0, 0) is where the usable itself stands.
+        /// </summary>
+        private static Vector3 Beside(string name, float outward, float up, float across = 0)
+        {
+            float angle = Bearing(name), radius = 2 + outward;
+            return new Vector3(radius * MathF.Sin(angle) + across * MathF.Cos(angle), up,
+                radius * MathF.Cos(angle) - across * MathF.Sin(angle));
+        }
+
         private static Material Look(string name) => new() { name = name };
 
         private static UnityEvent Event(params UnityAction[] calls)
